The settings write requests (user, administrator, administrator read/write, WLAN, both IP blocks, AirPrint and SSL) each declare a fixed block size in the packet header. The payload comes from TerminalSetData, and nothing checks that its size matches. If a converter returns a block that is too short, too long or null, the packet is built anyway and the mismatch goes unnoticed. I want each of these writes to report, through the standard tracing facility, when the payload size differs from the declared size. Returned packets must stay byte-for-byte the same.

Every write method in this class follows the same two steps. First it asks the shared SendSetData to turn its arguments into a byte array. Then it hands that array to CreateSendPacket, together with a literal length: 0x0020 for the user block, 0x0010 for the administrator block, 0x0050 for the administrator read/write block, 0x00A0 for WLAN, 0x0020 and 0x0030 for the two IP blocks, 0x0090 for AirPrint and 0x0084 for SSL. The comments beside each call already say that this literal is the size of the block the matching decoder parses. The code itself never compares it with the array it just got back.

That gap matters because the two numbers come from different places. The length is a constant typed into this class. The payload size depends on how the converter lays out the strings, padding and reserved fields it is given. If that layout drifts, the header and the body of the packet disagree. For example, a string field might be copied without being padded to its slot, or a reserved field might change width. CreateSendPacket probably trusts the length it is handed, so the terminal would receive a malformed settings block. The caller has no sign of why that happened, because the method returns a normal-looking array.

I want the mismatch to be visible without changing what any caller gets. The program sends these arrays straight to the terminal, for instance through SendAll with the result of SettingSSL. A test also takes the frame from TerminalSettingforAdministratorWrite("ABC-12345", 0) and inspects it. Throwing on a mismatch would turn a silent fault into a crash in the form, and it would change the contract of every write method. Padding or trimming the payload to fit would quietly alter bytes sent to a device. Reporting through System.Diagnostics.Trace changes neither the result nor the control flow. Trace rather than Debug, because Debug calls are compiled out of release builds, and a wrong block size in the field is exactly what I want to see.

The check belongs in this class rather than in SendPacket. Only this class knows which command expects which block size. SendPacket just receives a length and a payload, and it probably has no notion of what a correct settings block is. So I add one private static helper, TraceSettingPayload. It takes a readable request name, the command byte, the declared length and the payload. I put it in its own small region after the SendSetData field. It has three outcomes. A null payload gets a warning naming the declared length. A payload whose Length differs from the declared length gets a warning giving both sizes. A matching payload gets a plain Trace.WriteLine under the category "TerminalControl", so a listener can confirm the writes are consistent.

Each of the eight settings write methods gets one call to the helper, placed right after its data line and before the existing comment and return. The call uses the same literals that already appear in that method's CreateSendPacket call, so the numbers cannot contradict each other. The request names are the method names as string literals, which keeps the code free of newer language features. The file has no using directives yet, so the change also adds using System.Diagnostics above the namespace. It extends the header comment with one sentence saying that settings writes report size mismatches through Trace. The existing sentences there stay true.

The flash methods stay out of scope on purpose. FlashErase and FlashReading build their one- and two-byte arrays inline, so their payloads cannot differ from 0x0001 and 0x0002. FlashWriting is the odd one: it declares 0x0002 while its record comes from ConvertTerminalFlashWriting with the caller's sector data. That record is almost certainly longer than two bytes, so the length there evidently means something other than payload size. A size check would warn on every call and teach people to ignore the warning. The read requests carry a null payload with length 0x0000 by design, so there is nothing to compare.

Here is an example. Suppose TerminalSettingforUserReadWrite gets a converter result of 32 bytes. Today it returns the packet for command 0x22 with length 0x0020 and prints nothing. Afterwards it returns the identical packet and writes "TerminalSettingforUserReadWrite (0x22): payload of 32 bytes matches the declared length." under the TerminalControl category. Now suppose ConvertSSL produced 128 bytes. SettingSSL would still return the same packet as today, built with 0x0084. It would also emit the warning "SettingSSL (0x39): payload is 128 bytes, declared length is 132 bytes." The command byte is formatted as two hex digits and both lengths in decimal, which matches the decimal sizes already written in the comments.

There are a few edge cases. The helper handles a null payload before it touches Length, so a converter that returns null produces a warning rather than a NullReferenceException inside this class. Whatever CreateSendPacket does with null afterwards is unchanged. The helper is static and reads no state, so the class still holds nothing but SendSetData, and calling order still does not matter, as the class summary promises. When no trace listener is attached, the calls cost almost nothing and have no visible effect.

A test should pin down that the returned arrays are unchanged, which the existing frame test for TerminalSettingforAdministratorWrite already relies on. It should also attach a listener to Trace.Listeners, call each settings write with typical arguments, and assert that no warning is recorded. That proves the converters currently produce payloads of the declared sizes: 32, 16, 80, 160, 32, 48, 144 and 132 bytes. A second case could check that the informational line carries the command byte in the expected two-digit form. That confirms the message format that whoever reads the log will search for.

The method signatures, return values and public field stay as they are, so nothing the form or tests call changes shape. The one new member is private.

@@ -4,8 +4,11 @@
  * CreateSendPacket without sending anything. Read requests carry no payload. Write requests first
  * turn their arguments into a payload through the shared TerminalSetData instance. Most write
  * commands are their read command plus one, and their fourth argument equals the size of the block
- * that the matching TarminalGetData decoder parses.
+ * that the matching TarminalGetData decoder parses. Settings write requests also report through
+ * Trace when their payload does not match that size.
  */
+using System.Diagnostics;
+
 namespace PrinterControl
 {
     /// <summary>
@@ -24,6 +27,32 @@
 
         #endregion
 
+        #region 診断
+
+        /// <summary>
+        /// Reports, through Trace, a settings payload whose size differs from the block size that
+        /// the write request declares. The packet is still built and returned unchanged; this only
+        /// makes a mismatch visible instead of letting it pass silently.
+        /// </summary>
+        private static void TraceSettingPayload(string request, byte command, int declaredLength, byte[] data)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning("{0} (0x{1:X2}): payload is null, declared length is {2} bytes.", request, command, declaredLength);
+                return;
+            }
+
+            if (data.Length != declaredLength)
+            {
+                Trace.TraceWarning("{0} (0x{1:X2}): payload is {2} bytes, declared length is {3} bytes.", request, command, data.Length, declaredLength);
+                return;
+            }
+
+            Trace.WriteLine(string.Format("{0} (0x{1:X2}): payload of {2} bytes matches the declared length.", request, command, data.Length), "TerminalControl");
+        }
+
+        #endregion
+
         #region 対端末特殊要求
 
         /// <summary>
@@ -80,6 +109,7 @@
         public byte[] TerminalSettingforUserReadWrite(string pincode, int autopoweroff, int printerpoweroff, string securitymode, int paddingex, int lengthcorrection, int padding)
         {
             byte[] data = SendSetData.ConvertByteTerminalSettingforUserReadWrite(pincode, autopoweroff, printerpoweroff, securitymode, paddingex, lengthcorrection, padding);
+            TraceSettingPayload("TerminalSettingforUserReadWrite", 0x22, 0x0020, data);
             // 0x0020 = 32, the size of the user block that
             // ConvertTerminalSettingReadoutforUserReadWrite parses. The write command 0x22 follows
             // read command 0x21.
@@ -106,6 +136,7 @@
         public byte[] TerminalSettingforAdministratorWrite(string sirialnumber, int padding)
         {
             byte[] data = SendSetData.ConvertbyteTerminalSettingforAdministratorWrite(sirialnumber, padding);
+            TraceSettingPayload("TerminalSettingforAdministratorWrite", 0x25, 0x0010, data);
             // 0x0010 = 16, the size of the block that
             // ConvertTerminalSettingReadoutforAdministratorWrite parses. The read/write pair is
             // 0x24/0x25.
@@ -132,6 +163,7 @@
         public byte[] TerminalSettingforAdministratorReadWrite(byte[] targetbtsaddress, string version, byte[] linkkey, uint totalprint, uint sleeptime, uint aftertiptuning, int keytype, int usbonly, int disablewlanbutton, string reserve, int papersensorlightvolt, int motortorquevolt, int printtorauevolt, string reserve2, string writeflag)
         {
             byte[] data = SendSetData.ConvertTerminalSettingforAdministratorReadWrite(targetbtsaddress, version, linkkey, totalprint, sleeptime, aftertiptuning, keytype, usbonly, disablewlanbutton, reserve, papersensorlightvolt, motortorquevolt, printtorauevolt, reserve2, writeflag);
+            TraceSettingPayload("TerminalSettingforAdministratorReadWrite", 0x27, 0x0050, data);
             // 0x0050 = 80, the size of the block that
             // ConvertTerminalSettingReadoutforAdministratorReadWrite parses. The read/write pair
             // is 0x26/0x27.
@@ -167,6 +199,7 @@
         public byte[] TerminalSettingforWlanReadWrite(string SSID, string Encryption, string Cipher, string Pass, string WPSConfig, string WPSpin, byte[] WPSbssid, int APModeFrequency, int APpadding, int RomingEnable, int RomingThreshold, int ScanThreshold, int APConnect, int APConnectPadding)
         {
             byte[] data = SendSetData.ConvertTerminalSettingforWlanReadWrite(SSID, Encryption, Cipher, Pass, WPSConfig, WPSpin, WPSbssid, APModeFrequency, APpadding, RomingEnable, RomingThreshold, ScanThreshold, APConnect, APConnectPadding);
+            TraceSettingPayload("TerminalSettingforWlanReadWrite", 0x31, 0x00A0, data);
             // 0x00A0 = 160, the size of the WLAN block that
             // ConvertTerminalSettingReadoutforWlanReadWrite parses. The read/write pair is
             // 0x30/0x31.
@@ -193,6 +226,7 @@
         public byte[] TerminalSettingforIPAddressReadWrite32Byte(int IPAddress1, int IPAddress2, int IPAddress3, int IPAddress4, int SubnetMask1, int SubnetMask2, int SubnetMask3, int SubnetMask4, int GateWay1, int GateWay2, int GateWay3, int GateWay4, int IPv6, int IPpadding)
         {
             byte[] data = SendSetData.ConvertTerminalSettingforIPAddressReadWrite32Byte(IPAddress1, IPAddress2, IPAddress3, IPAddress4, SubnetMask1, SubnetMask2, SubnetMask3, SubnetMask4, GateWay1, GateWay2, GateWay3, GateWay4, IPv6, IPpadding);
+            TraceSettingPayload("TerminalSettingforIPAddressReadWrite32Byte", 0x33, 0x0020, data);
             // 0x0020 = 32, the size of the block that
             // ConvertTerminalSettingReadoutforIPAddressReadWrite32Byte parses. The read/write pair
             // is 0x32/0x33.
@@ -217,6 +251,7 @@
         public byte[] TerminalSettingforIPAddressReadWrite48Byte(string Server, int PortNum, int DeviceNum, int DHCPEnable, int ServerReserve, int IPversion, int ConnectMode)
         {
             byte[] data = SendSetData.ConvertTerminalSettingforIPAddressReadWrite48Byte(Server, PortNum, DeviceNum, DHCPEnable, ServerReserve, IPversion, ConnectMode);
+            TraceSettingPayload("TerminalSettingforIPAddressReadWrite48Byte", 0x35, 0x0030, data);
             // 0x0030 = 48, the size of the block that
             // ConvertTerminalSettingReadoutforIPAddressReadWrite48Byte parses. The read/write pair
             // is 0x34/0x35.
@@ -250,6 +285,7 @@
         public byte[] SettingAirPrint(string DeviceName, string HostName, byte[] UUID)
         {
             byte[] data = SendSetData.ConvertTerminalSettingAirPrint(DeviceName, HostName, UUID);
+            TraceSettingPayload("SettingAirPrint", 0x37, 0x0090, data);
             // 0x0090 = 144, the size of the block that ConvertAirPrint parses. The read/write pair
             // is 0x36/0x37.
             return new SendPacket().CreateSendPacket(0x01, 0x37, 0x0000, 0x0090, 0x00, data);
@@ -266,6 +302,7 @@
         public byte[] SettingSSL(byte sslvaild, byte selfproof, byte autoip, int padding, string position, string latitude, string longitude)
         {
             byte[] data = SendSetData.ConvertSSL(sslvaild, selfproof, autoip, padding, position, latitude, longitude);
+            TraceSettingPayload("SettingSSL", 0x39, 0x0084, data);
             // 0x0084 = 132, the size of the block that ConvertSSL parses. The read/write pair is
             // 0x38/0x39.
             return new SendPacket().CreateSendPacket(0x01, 0x39, 0x0000, 0x0084, 0x00, data);
